The tests check the rule that restores inheritance only on a list, which falls back to the web's permissions. Please also cover a single item that should return to its list's permissions while a broader rule covers that list, so a mix-up between the two rules is noticed.

The header comment promises that an InheritPermissions rule restores inheritance, but the check behind it applies the policy to a list only. It expects HasUniqueRoleAssignments to be false and the list to show "Владелец:Full Control", which comes from the web. Nothing there says what happens one level down, where an item falls back to a list that carries assignments of its own and two rules can match the same context.

I want a case where the two rules compete. One rule gives lists titled "Заявки" the Reader role for "Все пользователи"; a second, chained from the list condition to an item condition, asks items titled "Открыто" to inherit. The item's context contains the list, so the list condition probably holds for the item as well, and the narrower rule has to win. I put that rule last; whether order or specificity decides inside the manager still has to be checked, but this arrangement satisfies both. Adding an item to the existing list scenario would be shorter, but there the list itself inherits, so returning to the list and returning to the web would look the same.

The item starts with BreakRoleInheritance(false), so it has unique permissions without copies of its parent's. If the manager leaves it alone, the comparison finds no assignments instead of "Все пользователи:Read". If the item somehow took the web's permissions, the result would be "Владелец:Full Control". With the new case the item must report "Все пользователи:Read", while the list scenario keeps its expected value.

The strings alone are not enough. Were the list rule applied directly to the item, the item would also read "Все пользователи:Read", only as its own unique assignment. That is why the flag has to be asserted next to the array. I read the item again through GetItemById so that the checks do not depend on the instance handed to the manager. The header comment should mention the item level too, since it describes what these tests expect.

@@ -3,7 +3,8 @@
  * object, given a SecurityContext naming that object's web, list and item. The policy is built
  * from conditions on webs, lists, items and folders, each tied to role assignments. An object that
  * matches a condition is expected to get exactly that rule's assignments; an object that matches
- * none keeps inherited permissions; and an InheritPermissions rule restores inheritance.
+ * none keeps inherited permissions; and an InheritPermissions rule restores inheritance, also for
+ * an item whose list is covered by a rule of its own.
  * Assignments flattens role assignments into sorted "member:roles" strings so that expectations
  * compare as plain arrays.
  */
@@ -117,5 +118,34 @@
                 Assert.Equal(new[] { "Владелец:Full Control" }, Assignments(list));
             }
         }
+
+        [Fact]
+        public void InheritingItemRecordReturnsItemToListPermissions()
+        {
+            var policy = new SecurityPolicy();
+            policy.Condition(new ListCondition(list => list.Title == "Заявки"))
+                .Permission("Все пользователи", SPRoleType.Reader);
+            policy.Condition(new ListCondition(list => list.Title == "Заявки")).Condition(new ListItemCondition(item => item.Title == "Открыто"))
+                .InheritPermissions();
+
+            using (var site = CreateSite())
+            {
+                var web = site.RootWeb;
+                var list = web.Lists[web.Lists.Add("Заявки", "", SPListTemplateType.GenericList)];
+                var item = list.AddItem();
+                item["Title"] = "Открыто";
+                item.Update();
+                item.BreakRoleInheritance(false);
+
+                var manager = new ElevatedPrivilegesSecurityManager();
+                manager.AssignPermissions(list, new SecurityContext(web, list), policy);
+                manager.AssignPermissions(item, new SecurityContext(web, list, item), policy);
+
+                // The list rule applied directly to the item would give the same strings, so the
+                // flag is checked as well.
+                Assert.False(list.GetItemById(item.ID).HasUniqueRoleAssignments);
+                Assert.Equal(new[] { "Все пользователи:Read" }, Assignments(list.GetItemById(item.ID)));
+            }
+        }
     }
 }
